The mop's stop-and-start handling is repeated and hard to follow. The "clear the water, then stop the loop a moment later" step is written out separately on the drag path and when the mop enters a container. The 0.1 s delay is a bare literal in three places. Inside the drag handler, the floor lookup is mixed in with the sound and particle logic. I want each of these steps stated once, so that a future tweak to the delay or the stop behaviour lands everywhere. What players see and hear must not change.

HandleOnMouseDrag does three jobs at once today. It casts a zero-length ray at transform.position + raycastOffset against L_FREEZE and keeps the result in theFloor. If a floor is found and no cup clean is pending, it keeps the looping sound and the water particles going. Otherwise it tears them down. The first job is a foreach with a break, followed by a separate hitInfo.Length == 0 check that sets theFloor to null. The indentation inside that loop is broken. To learn that the whole thing just means "first hit, or nothing", a reader has to piece it together.

The teardown is spelled out twice. The else branch of the drag handler calls StopWaterParticle() and then Invoke("StopSound", 0.1f). HandleOnWasAccepted does the same two calls in the other order. HandleMouseUp pairs StopWaterParticle() with an immediate StopSound(). The value 0.1f appears on every delayed path, and the comments restate it as "0.1 s". Changing the grace period today means finding every copy.

The "keep mopping" branch also has a leftover. When the mouse has moved and the sound is not playing, it calls waterParticle.Play(). Then, right after the if/else, it calls waterParticle.Play() again without any condition. The inner call adds nothing, because calling Play on a system that is already playing does nothing. It only makes the branch look as if particles depend on whether the sound restarted. The method also reads InputManager.Instance.GetMousePosition twice within the same call.

My plan has four parts. First, a private const, stopSoundDelay = 0.1f, next to the other fields. Second, a ScheduleStopSound helper that wraps the string-based Invoke with that delay. Third, a StopMopping(bool immediately) helper that clears the water particles and then stops the sound either at once or through ScheduleStopSound. Fourth, a FindFloor helper that returns the first hit transform, or null. The drag handler then reads as "find the floor; if mopping, keep sound and water going, else stop mopping". HandleMouseUp becomes StopMopping(true), and HandleOnWasAccepted becomes StopMopping(false).

I considered a helper that takes the delay as a float and uses Invoke with 0 for the mouse-up case. That would not be equivalent. Invoke with zero delay still waits until a later frame, while HandleMouseUp silences the loop in the same call today. A boolean keeps that exact timing. Swapping the order of StopSound and StopWaterParticle in the mouse-up and container cases is harmless. One stops an AudioController and the other pauses and clears a ParticleSystem, and neither reads the other's state.

FindFloor has one edge worth checking. The current code only clears theFloor when the hit array is empty. If the array held entries whose transform was null, the old value would survive. RaycastAll only reports colliders it actually hit, so every entry has a transform, and that case does not come up. The helper returns null after the loop, which matches what the code does for every result the cast can actually produce. I am leaving the zero-length cast, the Vector2.down direction and the layer mask exactly as they are.

Two examples show the behaviour is the same. In the first, a floor is under raycastOffset and the mouse sits where it was last frame, so the distance is 0. Today StopSound is scheduled for 0.1 s later, the particles keep playing, and lastMousePos is set to the current position. With the new lines, ScheduleStopSound schedules the same call after stopSoundDelay, which is still 0.1f. waterParticle.Play() still runs and lastMousePos gets the same value, now read once into a local. In the second, the cast returns no hits. Today theFloor becomes null, lastMousePos becomes Vector2.zero, the particles are cleared and StopSound is scheduled for 0.1 s. With the new lines, FindFloor returns null and StopMopping(false) clears the particles and schedules the same stop.

The moving-mouse case keeps CancelInvoke("StopSound"), so a pending stop from an earlier still frame is dropped as before. ac.Play() still runs only when the loop is not playing. A cup clean in progress still routes the drag to the stop branch through !alreadyCalled. HandleHover keeps its own StopWaterParticle() call without touching the sound, and that path is left as it is.

Comments need care. The drag comment that says "0.1 s later" now refers to stopSoundDelay. The comment in HandleOnWasAccepted changes the same way. The raycast comment moves into FindFloor and describes a return value instead of a field assignment. The file header still describes the behaviour correctly, so it stays. No public member changes: raycastOffset, canRemove, ps and waterParticle keep their names and types, so setups that assign them and move a probe to raycastOffset keep working.

A test should pin down four things. Dragging over the floor keeps the loop and the water particles playing. Leaving the floor clears the particles at once and stops the sound only after the delay. Releasing the mouse stops both in the same frame. Entering a container clears the water immediately and silences the loop shortly after. The existing assertion that the loop and the particles play together while dragging, and that neither plays afterwards, should hold unchanged.

@@ -38,6 +38,11 @@
 
         Vector2 lastMousePos;
 
+        /// <summary>
+        /// Grace period before the mopping sound is stopped, so brief pauses do not cut it.
+        /// </summary>
+        const float stopSoundDelay = 0.1f;
+
         void Start()
         {
             pc = GetComponent<PickController>();
@@ -104,69 +109,49 @@
 
         void HandleOnMouseDrag()
         {
-            // With a distance of zero the cast only finds colliders at the offset point; any hit
-            // sets theFloor and no hit clears it.
-            RaycastHit2D[] hitInfo = Physics2D.RaycastAll(transform.position + raycastOffset, Vector2.down, 0, LayerMask.GetMask("L_FREEZE"));
-
-            foreach (RaycastHit2D hit in hitInfo)
-            {
-                if (hit.transform != null)
-                {
-                                    theFloor = hit.transform;
-                                    break;
-                }
-            }
-
-            if (hitInfo.Length == 0)
-            {
-                theFloor = null;
-             
-            }
+            theFloor = FindFloor();
 
             if (theFloor != null && !alreadyCalled)
             {
-                    // Movement cancels any pending StopSound to keep the loop running; a still
-                    // mouse schedules StopSound 0.1 s later, so brief pauses do not cut the sound
-                    // at once.
-                    if (Vector2.Distance(InputManager.Instance.GetMousePosition, lastMousePos) > 0)
+                Vector2 mousePos = InputManager.Instance.GetMousePosition;
+
+                // Movement cancels any pending StopSound to keep the loop running; a still
+                // mouse schedules StopSound after stopSoundDelay, so brief pauses do not cut the
+                // sound at once. The water particles keep playing either way.
+                if (Vector2.Distance(mousePos, lastMousePos) > 0)
+                {
+                    CancelInvoke("StopSound");
+                    if (!ac.IsPlaying)
                     {
-                        CancelInvoke("StopSound");
-                        if (!ac.IsPlaying)
-                        {
-                            ac.Play();
-                            waterParticle.Play();
-                        }
+                        ac.Play();
                     }
-                    else
-                    {
-                        Invoke("StopSound", 0.1f);
-                    }
-
-                    waterParticle.Play();
-                    lastMousePos = InputManager.Instance.GetMousePosition;
+                }
+                else
+                {
+                    ScheduleStopSound();
+                }
+
+                waterParticle.Play();
+                lastMousePos = mousePos;
             }
             else
             {
                 lastMousePos = Vector2.zero;
-                StopWaterParticle();
-                Invoke("StopSound", 0.1f);
-            }
-
+                StopMopping(false);
+            }
         }
 
         void HandleMouseUp()
         {
-            StopSound();
-            StopWaterParticle();
+            StopMopping(true);
         }
 
         void HandleOnWasAccepted(Container cont)
         {
             inCont = true;
-            // The sound stops 0.1 s after entering a container, while the water particles are
-            // cleared at once.
-            Invoke("StopSound", 0.1f);
-            StopWaterParticle();
+            // The sound stops stopSoundDelay after entering a container, while the water particles
+            // are cleared at once.
+            StopMopping(false);
 
             if (cont.tagName == TagName.MopCont)
             {
@@ -198,5 +183,45 @@
             waterParticle.Pause();
             waterParticle.Clear();
         }
+
+        /// <summary>
+        /// Clears the water particles at once and stops the mopping sound either immediately or
+        /// after stopSoundDelay.
+        /// </summary>
+        void StopMopping(bool immediately)
+        {
+            StopWaterParticle();
+
+            if (immediately)
+            {
+                StopSound();
+            }
+            else
+            {
+                ScheduleStopSound();
+            }
+        }
+
+        void ScheduleStopSound()
+        {
+            Invoke("StopSound", stopSoundDelay);
+        }
+
+        Transform FindFloor()
+        {
+            // With a distance of zero the cast only finds colliders at the offset point; the first
+            // hit is the floor and no hit means there is none.
+            RaycastHit2D[] hitInfo = Physics2D.RaycastAll(transform.position + raycastOffset, Vector2.down, 0, LayerMask.GetMask("L_FREEZE"));
+
+            foreach (RaycastHit2D hit in hitInfo)
+            {
+                if (hit.transform != null)
+                {
+                    return hit.transform;
+                }
+            }
+
+            return null;
+        }
     }
 }
